The overhead health bar jumps straight to its new width when a unit is hurt, so a player who glances away cannot tell how much health the hit took. Each health loss should leave the lost part of the bar marked in a pale colour for a moment, after which the mark shrinks smoothly to the current health. Hits in quick succession should read as one combined loss. Healing, a change of maximum health and the bar's first appearance must never create such a mark, and it must vanish whenever the bar hides. The existing fill keeps its size, position and colours.

The bar today is a pure picture of the present. OnHealthChanged receives both the old and the new value and ignores them, calling UpdateBar, which sets the fill to the current ratio at once. Nothing about the previous state survives that call, so the size of a hit can only be read by someone who happened to remember where the fill ended before it.

For a unit with 100 maximum health dropping from 100 to 60, the present lines give a ratio of 0.6, a fill width of 0.48 and a centre at -0.16. The fill covers -0.4 to 0.08 and the rest shows the dark background. That picture is identical whether the unit lost 40 points just now or lost one point after a long fight.

What I want is a third segment that covers the stretch between the fill's end and where the bar stood before the hit. It rests there briefly and then shrinks towards the fill. For this the component has to remember two ratios, the one the fill shows and the one the trail reaches, plus the time left before the trail starts to move.

The rule that keeps this simple is that the trail never ends to the left of the fill. Whenever UpdateBar computes a ratio, it stores it as the fill ratio and raises the trail ratio to at least that value. On a loss the trail ratio is therefore already at the old level or higher, and the gap appears by itself. On a heal the fill moves right and either eats into the remaining trail or passes it, and no gap can appear that was not there before.

With the same hit from 100 to 60, the fill still gets width 0.48 and centre -0.16. The trail runs from ratio 0.6 to 1, which is a width of 0.32 centred at 0.24, so it covers 0.08 to 0.4 and meets the fill exactly. After a hold of 0.4 seconds it drains at 0.8 of the bar per second, so the gap of 0.4 closes in about half a second more.

If a second hit takes the unit from 60 to 30 during the hold, the trail end stays at 1 and the trail now spans 0.3 to 1, a width of 0.56 centred at 0.12. OnHealthChanged starts the hold again whenever the new value is below the old one, so the two hits read as one loss of 70 points. If the second hit arrives while the trail is already draining, the trail stops where it is and waits again, which avoids a jump back to the right.

A change of maximum health needs different treatment. Raising the maximum from 100 to 125 on a unit with 100 health moves the ratio from 1 to 0.8, yet nobody was hurt. Marking that fifth of the bar as damage would be a lie, so OnMaxHealthChanged drops the trail after updating. The cost is that a maximum change landing in the middle of a real trail cuts it short. I accept that, because the old trail end was measured against a maximum that no longer holds.

Start needs the same care. A unit may appear already wounded, and health values may well arrive before Start runs, since the subscriptions probably exist by then. Clearing the trail after the first UpdateBar means the first picture shows only the current state. Both ratios begin at zero, so an early update cannot invent a gap from a full bar either.

Hiding is the other place where a trail could go wrong. OnPendingDeath calls SetVisible with false, and UpdateBar does so at full health or while the unit is pending death. If the trail were left alone there, the per-frame step would draw a lone pale strip over a dying unit. I put the clearing inside SetVisible for the false case, so every path that hides the bar also ends the trail and none has to remember it. UpdateBar stores the new fill ratio before calling SetVisible, so the trail collapses onto the right value.

OnDisable needs it as well. The per-frame step stops when the component is disabled, and a renderer on a child object does not stop with it, so a half-drained trail would freeze on screen. Clearing it there is safe even when Awake has bailed out for lack of a unit, because drawing the trail returns early if its renderer was never created.

For the animation I prefer a plain Update to a coroutine. A coroutine would have to be stopped and restarted on each hit, on each hide and on disable, which spreads the state over more places. Update compares two floats and returns when there is no gap, so an idle bar costs very little. It uses Time.deltaTime, so the trail slows down and pauses together with the game.

An alternative for drawing would be a long trail behind the fill, starting at the left edge. That needs a sorting order between background and fill, and the fill sits directly above the background, so the fill would have to move up by one. Drawing only the gap avoids that, because the two segments share an edge and do not overlap, and the trail can use the same order as the fill. Both segments need the same arithmetic, so one small helper turns a pair of ratios into a scale and a position. For the fill, which starts at ratio 0, it yields the same -0.4 plus half the width as now.

The prefab setup code adds this component with a bare AddComponent call and hands it nothing. That keeps working: the trail object is built alongside the other two, starts disabled, and its timing and colour are fixed in the class in the same way as the bar's other colours. The comments that speak of two children, or of background and fill only, have to follow.

A play mode test should pin down the hit from 100 to 60, checking that the fill is where it was and the trail spans the rest, and that the trail is gone after roughly a second. It should also check that two hits within the hold keep the first trail end, that a heal and a rise of the maximum show no trail, that a unit starting at 60 of 100 shows none, and that pending death or disabling the component during a trail leaves its renderer off.

@@ -1,10 +1,11 @@
 /*
  * Draws an overhead health bar for a unit that carries a NetworkUnit component, and removes itself
- * if that component is missing. Awake builds a dark background and a coloured fill as child
- * SpriteRenderers, both drawn with one shared 1×1 white sprite. OnEnable subscribes to the unit's
- * health and max-health events and to the static pending-death event, and OnDisable unsubscribes.
- * Start and every event call UpdateBar, which recomputes the health ratio, visibility, fill width,
- * position and colour.
+ * if that component is missing. Awake builds a dark background, a coloured fill and a pale damage
+ * trail as child SpriteRenderers, all drawn with one shared 1×1 white sprite. OnEnable subscribes
+ * to the unit's health and max-health events and to the static pending-death event, and OnDisable
+ * unsubscribes and drops the trail. Start and both health events call UpdateBar, which recomputes
+ * the health ratio, visibility, fill width, position and colour. A loss of health leaves the trail
+ * over the lost part of the bar, and Update shrinks it towards the fill after a short hold.
  */
 using System;
 using TacticsGame.Network;
@@ -13,7 +14,8 @@
 namespace TacticsGame.VFX
 {
     /// <summary>
-    /// Lightweight overhead HP bar built from two pixel-art SpriteRenderer children.
+    /// Lightweight overhead HP bar built from three pixel-art SpriteRenderer children.
+    /// Health that was just lost stays marked by a trail, which drains after a short hold.
     /// Attach to unit prefabs — auto-creates bar objects on Awake.
     /// Visible to all units, hidden when health >= 100%.
     /// </summary>
@@ -35,11 +37,30 @@
         private static readonly Color ColorYellow = new Color(0.95f, 0.80f, 0.25f);
         private static readonly Color ColorRed = new Color(0.90f, 0.25f, 0.20f);
         private static readonly Color ColorBg = new Color(0.15f, 0.12f, 0.12f, 0.85f);
+        private static readonly Color ColorTrail = new Color(0.95f, 0.92f, 0.85f);
+
+        /// <summary>
+        /// Seconds the trail rests after a hit. Each further hit starts the wait again, so a quick
+        /// series of hits reads as one loss.
+        /// </summary>
+        private const float TRAIL_HOLD = 0.4f;
+        /// <summary>
+        /// How fast the trail shrinks after the hold, as a share of the whole bar per second.
+        /// </summary>
+        private const float TRAIL_DRAIN_SPEED = 0.8f;
 
         private NetworkUnit _unit;
         private SpriteRenderer _bgRenderer;
         private SpriteRenderer _fillRenderer;
         private Transform _fillTransform;
+        private SpriteRenderer _trailRenderer;
+        private Transform _trailTransform;
+
+        // Health ratios (0–1) at which the fill and the trail end. The trail covers the part
+        // between them, so there is no trail while the two are equal.
+        private float _fillRatio;
+        private float _trailRatio;
+        private float _trailHoldLeft;
 
         private void Awake()
         {
@@ -75,12 +96,34 @@
             // Unsubscribed outside the null check because the event is static and holds this
             // instance independently of _unit.
             NetworkUnit.PendingDeathStarted -= OnPendingDeath;
+            // Update stops with the component, so a trail still on screen would freeze there.
+            ClearTrail();
         }
 
         private void Start()
         {
             // Sets the bar's initial state; at full health it is hidden straight away.
             UpdateBar();
+            // A unit that appears already wounded was not hit just now.
+            ClearTrail();
+        }
+
+        /// <summary>
+        /// Waits out the hold after a hit, then shrinks the trail until it meets the fill.
+        /// </summary>
+        private void Update()
+        {
+            if (_trailRatio <= _fillRatio) return;
+
+            if (_trailHoldLeft > 0f)
+            {
+                _trailHoldLeft -= Time.deltaTime;
+                return;
+            }
+
+            _trailRatio = Mathf.MoveTowards(_trailRatio, _fillRatio,
+                TRAIL_DRAIN_SPEED * Time.deltaTime);
+            DrawTrail();
         }
 
         /// <summary>
@@ -104,7 +147,7 @@
         private static Sprite _pixelSprite;
 
         /// <summary>
-        /// Programmatically creates background and fill SpriteRenderer children.
+        /// Programmatically creates background, fill and damage trail SpriteRenderer children.
         /// </summary>
         private void CreateBarObjects()
         {
@@ -130,16 +173,31 @@
             _fillRenderer.color = ColorGreen;
             _fillRenderer.sortingOrder = SORTING_ORDER + 1;
             _fillTransform = fillGo.transform;
+
+            // Damage trail (placed by DrawTrail, hidden until health is lost)
+            var trailGo = new GameObject("HPBar_Trail");
+            trailGo.transform.SetParent(transform, false);
+            _trailRenderer = trailGo.AddComponent<SpriteRenderer>();
+            _trailRenderer.sprite = _pixelSprite;
+            _trailRenderer.color = ColorTrail;
+            // Same order as the fill: the two share an edge but never overlap.
+            _trailRenderer.sortingOrder = SORTING_ORDER + 1;
+            _trailRenderer.enabled = false;
+            _trailTransform = trailGo.transform;
         }
 
         private void OnHealthChanged(float oldValue, float newValue)
         {
+            // Only a loss restarts the hold; healing lets a running trail drain on.
+            if (newValue < oldValue) _trailHoldLeft = TRAIL_HOLD;
             UpdateBar();
         }
 
         private void OnMaxHealthChanged(float oldValue, float newValue)
         {
             UpdateBar();
+            // The ratio moved without any damage, so the gap must not be shown as a loss.
+            ClearTrail();
         }
 
         private void OnPendingDeath(NetworkUnit unit)
@@ -165,21 +223,19 @@
             // exactly 0.5 is yellow and exactly 0.25 is red.
             float hp = Mathf.Clamp01(_unit.Health / maxHp);
 
+            // The trail never ends left of the fill. After a loss it therefore still reaches the
+            // old level, and after healing the fill eats into it from the left.
+            _fillRatio = hp;
+            _trailRatio = Mathf.Max(_trailRatio, hp);
+
             // Hide at full HP or when pending death
             bool shouldShow = hp < 1f && !_unit.IsPendingDeath;
             SetVisible(shouldShow);
             if (!shouldShow) return;
 
-            // Scale fill bar
-            float fillWidth = BAR_WIDTH * hp;
-            // For example, a ratio of 0.6 gives a fill width of 0.48.
-            _fillTransform.localScale = new Vector3(fillWidth, BAR_HEIGHT, 1f);
-
-            // Shift left so bar drains from right
-            float xOffset = -0.4f + fillWidth / 2f;
-            // The fill's centre moves right by half its width from -0.4, which is -BAR_WIDTH/2, so
-            // its left edge stays fixed; a width of 0.48 gives -0.16, covering -0.4 to 0.08.
-            _fillTransform.localPosition = new Vector3(xOffset, OFFSET_Y, 0f);
+            // The fill always starts at the left edge, so the bar drains from the right
+            PlaceSegment(_fillTransform, 0f, hp);
+            DrawTrail();
 
             // Color by threshold
             if (hp > 0.5f)
@@ -194,6 +250,46 @@
         {
             if (_bgRenderer != null) _bgRenderer.enabled = visible;
             if (_fillRenderer != null) _fillRenderer.enabled = visible;
+            // A hidden bar keeps no trail, so Update cannot draw one without the rest of the bar.
+            // Showing the bar leaves the trail to DrawTrail.
+            if (!visible) ClearTrail();
+        }
+
+        /// <summary>
+        /// Ends the trail at once by pulling it back to the fill.
+        /// </summary>
+        private void ClearTrail()
+        {
+            _trailRatio = _fillRatio;
+            _trailHoldLeft = 0f;
+            DrawTrail();
+        }
+
+        /// <summary>
+        /// Shows the trail between the fill's end and the trail ratio, or hides it if they meet.
+        /// </summary>
+        private void DrawTrail()
+        {
+            // Null when Awake found no unit and built no bar.
+            if (_trailRenderer == null) return;
+
+            bool hasTrail = _trailRatio > _fillRatio;
+            _trailRenderer.enabled = hasTrail;
+            if (hasTrail) PlaceSegment(_trailTransform, _fillRatio, _trailRatio);
+        }
+
+        /// <summary>
+        /// Stretches a bar part so that it covers the bar between two ratios (0 = left edge).
+        /// </summary>
+        private static void PlaceSegment(Transform part, float fromRatio, float toRatio)
+        {
+            float width = BAR_WIDTH * (toRatio - fromRatio);
+            part.localScale = new Vector3(width, BAR_HEIGHT, 1f);
+
+            // The sprite is centred, so its centre lies half a width right of the segment's left
+            // edge; 0 to 0.6 gives a width of 0.48 at -0.16, covering -0.4 to 0.08.
+            float leftEdge = -BAR_WIDTH / 2f + BAR_WIDTH * fromRatio;
+            part.localPosition = new Vector3(leftEdge + width / 2f, OFFSET_Y, 0f);
         }
     }
 }
